The application monitor can sort the paged instance list by only one field. When many instances share a value in that field, their order among themselves is left open, and a caller cannot say how such ties should be settled, which matters most when paging. Let callers ask for application instances sorted by several fields in priority order, each with its own direction. A field with an empty name should mean start time, as it does today, a repeated field should count once at its first position, and an empty set should sort by start time ascending. Existing single-field calls must keep working and give the same result.

GetApplicationInstances takes one sortBy string and one ascend flag, and the request it builds gets a list holding exactly one SharedOrderByField. The awkward part is that OrderByFields is already a list. The request type has room for several sort fields, and only the presenter's signature narrows it to one. So the need can be met here, without touching the shape of the request.

The gap matters because the query is paged, with PageNumber and PageSize sent along with the sort. If a caller sorts by a field that has few distinct values, one page can be full of rows that tie. Nothing in the request says how those ties are to be ordered, so the server probably returns them in whatever order suits it, and that order may differ between two page requests. A second field such as the start time would settle this, but there is currently no way to pass one.

I want an overload of GetApplicationInstances that takes a sequence of SharedOrderByField in place of the string and the flag. That type already pairs a name with a direction, so a new type or two parallel arrays would only repeat it. Another option is to append start time as a silent tie-breaker to every request. I reject that because it would change the request behind every current call, and with it possibly the order users see now. Packing several names into sortBy with a separator would also be possible, but it would give existing strings a new meaning and still leave one direction for all of them.

The existing signature stays exactly as it is, including its defaults of 1 and 20. MonitoringApplicationDetail holds one of these presenters and probably calls this method, so source compatibility counts. The two overloads cannot be confused: the fourth argument is a string in one and a sequence of sort fields in the other, and the fifth is a bool in one and an int in the other. Even a literal null for the fourth argument followed by a bool still resolves to the old form, since a bool does not convert to an int.

I make the old method the one-element case of the new one, so the request is built in a single place. That means the fallback has to move with care. Today an empty sortBy becomes "__startTime", while null is not caught and goes through as the name. The shared helper keeps both: it replaces only an empty name and leaves null alone. The start time name becomes a constant because the helper needs it twice, once for an empty name and once for an empty sequence.

Two cases are new with a sequence. An empty one has to mean something, and start time ascending fits the field the presenter already falls back to, so I put that in the method's summary. A repeated field is the other case. It can arise without the caller noticing, for instance when an empty name and "__startTime" are both passed. The later occurrence cannot affect the order, and some query back ends refuse a column named twice in a sort, so I keep only the first. Grouping by name after the fallback does this, and groups come out in the order their keys first appear, so the priority order survives.

Timing also deserves a thought. The sequence belongs to the caller, who may be on the UI thread and may change a list right after the call. I therefore resolve it into fresh objects before Task.Run, so that the background work never enumerates something the caller still owns. A consequence is that a null sequence fails immediately on the calling thread and not through the task, which seems reasonable for a programming mistake. The copy carries Name and Asc, the two members set here today; whether the type has any others still has to be checked.

Take a call with sortBy "Status", ascend false and the default paging. The present lines send one field, "Status" with Asc false, on page 1 with 20 rows, and the new lines send exactly the same. Now take the sequence "Status" descending, "" ascending, "__startTime" descending. The present signature has no way to express it. The new overload sends two fields, "Status" with Asc false and then "__startTime" with Asc true, because the third entry repeats the name the second one resolves to.

A test should pin the OrderByFields of the captured request for those two calls, for a null sortBy passing through unchanged, and for an empty sequence giving "__startTime" with Asc true. Changing the caller's list straight after the call should leave the request unaffected. The comment that says the request carries exactly one order-by field stops being true, so it changes too, and the header comment mentions the two ways of sorting.

@@ -1,11 +1,13 @@
 /*
  * Runs the designer's application-monitor queries against one admin session. The application list
  * and the paged instance queries run on the thread pool through Task.Run and come back as tasks.
+ * Instance queries sort by one field, or by several fields in priority order.
  * The latest-version lookup runs on the calling thread. The session passed to the constructor
  * serves every call and is handed on to each sub-task presenter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Admin;
 using ElbeRix.Flow.Communication.DC.ExtendedQuery;
@@ -20,6 +22,10 @@
         /// MonitoringSession or WorkflowAdminSession, and subtask() passes this same instance on.
         /// </summary>
         readonly AdminSession adminSession;
+
+        // Instance start time, used where a caller names no sort field.
+        const string DefaultSortField = "__startTime";
+
         public MonitorApplicationPresenter(AdminSession adminSession)
         {
             this.adminSession = adminSession;
@@ -41,12 +47,22 @@
             // An empty sort field falls back to instance start time, but null is not caught and
             // goes through as the order-by name. For example, GetApplicationInstances(id, "en",
             // "", "", true) orders by "__startTime" ascending, on page 1 with 20 rows per page.
-            if (sortBy == "")
-                sortBy = "__startTime";
+            var sortFields = new[] { new SharedOrderByField() { Name = sortBy, Asc = ascend } };
+            return GetApplicationInstances(applicationIdentifier, languageCode, filterText, sortFields, pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Sorts by several fields in priority order: each field orders the rows that are equal
+        /// in all fields before it. An empty sequence sorts by instance start time, ascending.
+        /// </summary>
+        public Task<SharedExtendedQueryResponse<SharedMonitoringApplicationInstance>> GetApplicationInstances(Guid applicationIdentifier, string languageCode, string filterText, IEnumerable<SharedOrderByField> sortFields, int pageNumber = 1, int pageSize = 20)
+        {
+            // Resolved on the calling thread, so the caller may change its own list afterwards.
+            var orderByFields = ResolveOrderByFields(sortFields);
 
             return Task.Run(() =>
                                 {
-                                    // The request carries exactly one order-by field. filterText
+                                    // The request carries all resolved order-by fields. filterText
                                     // is placed in StringFieldsFilter as it stands, and pageNumber
                                     // and pageSize default to 1 and 20.
                                     return adminSession.MonitoringSession.GetMonitoringApplicationInstances(new SharedMonitoredApplicationInstancesRequest()
@@ -56,12 +72,29 @@
                                                                                                                     PageSize = pageSize,
                                                                                                                     LanguageCode = languageCode,
                                                                                                                     StringFieldsFilter = filterText,
-                                                                                                                    OrderByFields =
-                                                                                                                        new List<SharedOrderByField>() { new SharedOrderByField() { Name = sortBy, Asc = ascend } }
+                                                                                                                    OrderByFields = orderByFields
 
                                                                                                                 });
                                 }
                 );
+        }
+
+        /// <summary>
+        /// Copies the sort fields, puts instance start time in place of an empty name and keeps
+        /// only the first of several fields with the same name. The order is kept.
+        /// </summary>
+        static List<SharedOrderByField> ResolveOrderByFields(IEnumerable<SharedOrderByField> sortFields)
+        {
+            var orderByFields = sortFields
+                .Select(field => new SharedOrderByField() { Name = field.Name == "" ? DefaultSortField : field.Name, Asc = field.Asc })
+                .GroupBy(field => field.Name)
+                .Select(sameName => sameName.First())
+                .ToList();
+
+            if (orderByFields.Count == 0)
+                orderByFields.Add(new SharedOrderByField() { Name = DefaultSortField, Asc = true });
+
+            return orderByFields;
         }
 
         /// <summary>
